A question to the service blocks the caller until an answer comes or the time runs out. Some callers allow 20 or 35 seconds, and nobody can give up earlier, even when the result is no longer wanted.

Let a caller abandon a running question. It should then return promptly with "ok" false and the text "Abgebrochen", still without ever throwing. If it is abandoned before anything is sent, nothing must reach the service. Only the short connecting phase may run out its own limit first. Existing calls keep compiling and get the same answers as today.

FrageSicher takes a command, its data and a number of milliseconds, and that number is the only thing by which the caller can end a wait. LiesZeile computes the remaining time, starts a BeginRead and blocks in ar.AsyncWaitHandle.WaitOne(rest). While it sits there, nothing the caller does can reach it. The energy cap is asked with 20000 ms and the MECM trigger with 35000 ms, so a silent service holds a thread for that long even if the user has long moved on.

The cause is simply that the wait listens to one handle. The read is already asynchronous, so nothing about the transport has to change: I only need to wait on the read and on a signal from the caller at once. CancellationToken is the natural signal. It stays set once triggered, which matters because I want to look at it again later to choose the reason text. A bare AutoResetEvent would be consumed by the first wait that sees it, and the later look would then miss it.

I add the token as a fourth parameter on a separate overload and let the three-argument FrageSicher pass CancellationToken.None. An optional parameter would be shorter, but it changes the existing signature, and any place that hands the method over as a delegate would stop compiling. With the overload, calls such as the one for energie.deckel stay as they are. LiesZeile gets the same treatment, with the token version private, because the service side has no need for it as far as the task goes.

The waiting itself goes into one small helper, Warte. With a token that can never be cancelled it calls WaitOne exactly as the read does now. Otherwise it calls WaitHandle.WaitAny with the operation first and the token second, and reports success only for index 0. WaitAny returns the lowest signalled index, so if the operation has finished and the token is set at the same moment, the finished operation wins. A timeout gives neither index and counts as failure, as before.

That preference has a trap. If a peer keeps sending small pieces without a line end, every wait could return index 0 and the cancellation would never be noticed until the deadline. So the loop in LiesZeile also checks the token next to rest <= 0, before each new read. Returning null there fits the method's contract, since null already means that no usable line came.

Sending needs the same care. The present SchreibeZeile calls s.Write, which can block when the other side does not read and the line is large; GRENZE allows up to 4 MB for a line. A cancellation that only works during the read would leave that phase stuck. The new overload therefore uses BeginWrite and waits through Warte with Timeout.Infinite. I deliberately do not bring ms into it: the write has no deadline of its own today, and giving it one would change results for callers who never asked to cancel. For a token that cannot be cancelled, the overload just calls the existing SchreibeZeile, so those calls keep the same write.

Connecting is the one phase I leave as it is. By the constant and its comment it waits at most VERBINDEN_MS, 2000 ms, and the service is meant to keep an instance ready, so normally it is over at once. I could cut the wait into slices and look at the token in between, but a busy pipe may end a short slice with a different exception from a missing one, and telling the two apart is a lot of delicate code for a rare two seconds. The summary says that this phase runs out its limit, so nobody is misled.

What happens to the order matters more than the waiting. A token that is set on entry returns before anything else is done, and one that is set during connecting is caught at the top of the new SchreibeZeile, before BeginWrite. In both cases the service gets no order. Once the line is out, cancelling cannot recall it, and the service may still carry it out. Undoing that would need a message of its own in the protocol, which I do not want to touch. The comment therefore says plainly that nothing is taken back, because a caller might otherwise assume the opposite.

The reason text needs one rule: after a cancellation no other reason counts. If the user gives up during connecting and the connection then fails, "Dienst nicht erreichbar" is true but useless, and a window might show it as an error. A small helper, Fehlschlag, replaces the given reason with ABGEBROCHEN whenever the token is set, and all failure returns with another reason go through it, including the one in the outer catch. An answer that was read completely is still returned, even if the token was set meanwhile; it is real information about what the service did.

Take the MECM call with 35000 ms and a service that stays silent, and suppose the user gives up after one second. Under the present lines WaitOne sits there with nearly 35000 ms, and the caller finally gets "Zeitüberschreitung". Under the new lines WaitAny returns 1, Warte is false, LiesZeile returns null and Fehlschlag yields ok false with "Abgebrochen" after about a second. With 800 ms, a silent service and no token, the wait is the same WaitOne as now, and the text remains "Zeitüberschreitung".

Two things remain on the caller's side. The token source must live until the question returns; if it is disposed too early, the access to its WaitHandle throws inside the try, which ends as an ordinary failure and not as an exception. And callers translate the text with Sprache.T, so "Abgebrochen" probably needs an entry there, which has to be checked. I make the text a public constant so that a caller can recognise its own cancellation and stay quiet.

Tests should pin down four cases: a token set beforehand gives "Abgebrochen" and the server sees no line; a token set while the server is silent returns well before the deadline; a server that dribbles bytes without a line end does not delay the cancellation; and a token that is never set leaves both a normal answer and the existing timeout case as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace WinTorravo
@@ -18,11 +19,24 @@
         private const int GRENZE = 4 * 1024 * 1024;
         // Der Dienst hält stets eine Instanz bereit: länger wird auf das Verbinden nicht gewartet.
         private const int VERBINDEN_MS = 2000;
+        // Der Grund nach einem Abbruch: daran erkennt der Aufrufer, dass er selbst aufgegeben hat.
+        public const string ABGEBROCHEN = "Abgebrochen";
 
         /// <summary>Fragt den Dienst und wirft nie: fehlt er, schweigt er oder antwortet er
         /// Unsinn, kommt Antwort(false, Grund) zurück.</summary>
         public static Dictionary<string, object> FrageSicher(string befehl, Dictionary<string, object> daten, int ms)
         {
+            return FrageSicher(befehl, daten, ms, CancellationToken.None);
+        }
+
+        /// <summary>Dieselbe Frage, die der Aufrufer über abbruch aufgeben kann: dann kommt
+        /// Antwort(false, ABGEBROCHEN) zurück. Nur das Verbinden wartet seine Frist noch aus.
+        /// Zurückgenommen wird nichts: einen schon gesendeten Auftrag kann der Dienst trotzdem
+        /// ausführen. Eine schon gelesene Antwort gilt trotz Abbruch.</summary>
+        public static Dictionary<string, object> FrageSicher(string befehl, Dictionary<string, object> daten, int ms,
+                                                             CancellationToken abbruch)
+        {
+            if (abbruch.IsCancellationRequested) return Antwort(false, ABGEBROCHEN);
             DateTime ende = DateTime.UtcNow.AddMilliseconds(ms);
             try
             {
@@ -36,23 +50,30 @@
                     catch (Exception e)
                     {
                         Protokoll.Einzelheit("Rohr " + befehl + ": " + e.Message);
-                        return Antwort(false, "Dienst nicht erreichbar");
+                        return Fehlschlag("Dienst nicht erreichbar", abbruch);
                     }
-                    SchreibeZeile(klient, Kodiere(auftrag));
-                    string zeile = LiesZeile(klient, (int)(ende - DateTime.UtcNow).TotalMilliseconds);
+                    if (!SchreibeZeile(klient, Kodiere(auftrag), abbruch))
+                        return Antwort(false, ABGEBROCHEN);
+                    string zeile = LiesZeile(klient, (int)(ende - DateTime.UtcNow).TotalMilliseconds, abbruch);
                     if (zeile == null && DateTime.UtcNow >= ende)
-                        return Antwort(false, "Zeitüberschreitung");
+                        return Fehlschlag("Zeitüberschreitung", abbruch);
                     Dictionary<string, object> antwort = Dekodiere(zeile);
                     if (antwort == null || !antwort.ContainsKey("ok"))
-                        return Antwort(false, "Dienst antwortet nicht");
+                        return Fehlschlag("Dienst antwortet nicht", abbruch);
                     return antwort;
                 }
             }
             catch (Exception e)
             {
                 Protokoll.Einzelheit("Rohr " + befehl + ": " + e.Message);
-                return Antwort(false, "Dienst antwortet nicht");
+                return Fehlschlag("Dienst antwortet nicht", abbruch);
             }
+        }
+
+        // Hat der Aufrufer aufgegeben, zählt kein anderer Grund mehr.
+        private static Dictionary<string, object> Fehlschlag(string grund, CancellationToken abbruch)
+        {
+            return Antwort(false, abbruch.IsCancellationRequested ? ABGEBROCHEN : grund);
         }
 
         /// <summary>Liest eine Zeile ohne Zeilenende. null, wenn sie nicht in der Zeit kommt
@@ -60,15 +81,22 @@
         /// Was nach dem Zeilenende kommt, ist verworfen: je Verbindung gilt eine Zeile.</summary>
         public static string LiesZeile(Stream s, int ms)
         {
+            return LiesZeile(s, ms, CancellationToken.None);
+        }
+
+        // Ebenso, doch null auch dann, wenn abbruch vor dem Ende der Zeile ausgelöst wird.
+        private static string LiesZeile(Stream s, int ms, CancellationToken abbruch)
+        {
             DateTime ende = DateTime.UtcNow.AddMilliseconds(ms);
             MemoryStream zeile = new MemoryStream();
             byte[] puffer = new byte[4096];
             while (true)
             {
                 int rest = (int)(ende - DateTime.UtcNow).TotalMilliseconds;
-                if (rest <= 0) return null;
+                // Auch hier nachsehen: tröpfelt es ständig, käme der Abbruch in Warte nie an die Reihe.
+                if (rest <= 0 || abbruch.IsCancellationRequested) return null;
                 IAsyncResult ar = s.BeginRead(puffer, 0, puffer.Length, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(rest)) return null;
+                if (!Warte(ar, rest, abbruch)) return null;
                 int n = s.EndRead(ar);
                 if (n <= 0) break;
                 int nl = Array.IndexOf(puffer, (byte)'\n', 0, n);
@@ -77,6 +105,31 @@
                 if (nl >= 0) break;
             }
             return Encoding.UTF8.GetString(zeile.GetBuffer(), 0, (int)zeile.Length).TrimEnd('\r');
+        }
+
+        // Wartet auf das Ende von ar; false bei Ablauf der Zeit oder Abbruch.
+        // Ist beides zugleich da, geht das Ergebnis dem Abbruch vor.
+        private static bool Warte(IAsyncResult ar, int ms, CancellationToken abbruch)
+        {
+            if (!abbruch.CanBeCanceled) return ar.AsyncWaitHandle.WaitOne(ms);
+            return WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, abbruch.WaitHandle }, ms) == 0;
+        }
+
+        // false, wenn abbruch ausgelöst wird, bevor die Zeile geschrieben ist.
+        private static bool SchreibeZeile(Stream s, string zeile, CancellationToken abbruch)
+        {
+            if (abbruch.IsCancellationRequested) return false;
+            if (!abbruch.CanBeCanceled)
+            {
+                SchreibeZeile(s, zeile);
+                return true;
+            }
+            byte[] b = new UTF8Encoding(false).GetBytes(zeile + "\n");
+            IAsyncResult ar = s.BeginWrite(b, 0, b.Length, null, null);
+            if (!Warte(ar, Timeout.Infinite, abbruch)) return false;
+            s.EndWrite(ar);
+            s.Flush();
+            return true;
         }
 
         public static void SchreibeZeile(Stream s, string zeile)
